An algorithm's naming rule can only use the market-type placeholder from the shared base data. Symbol, quote assets and the white and black lists are read into every algorithm, but a rule cannot show any of them. A rule that writes the symbol token today leaves that token as literal text in the info label. I want the common placeholders available to every algorithm, including ones that use the base data directly. The label should be able to name the symbol or, for a group algorithm, its quote assets, and show how many entries each list has.

Today the constructor reads info, namingRule, marketType, symbol, quoteAssets, whiteList and blackList out of the arguments. It then registers exactly one naming function, MarketTypeRule, under "##MTYPE##". UpdateAlgorithmInfo runs every registered function over namingRule in turn and stores the result in info, but only when hasNamingRule is set. Any placeholder with no registered function passes through unchanged. So a rule can refer to the market type and to whatever tokens a subclass constructor adds, and nothing else.

That leaves a gap that belongs to this class. Symbol, quote assets and the two lists are base fields, filled for every algorithm, and GetAndUpdatedData writes them back. Yet a label cannot mention them unless every subclass writes its own functions for data it does not own. An algorithm that uses the base data directly, with no subclass, has no way to name its symbol at all. Adding the tokens here gives every algorithm the same vocabulary in one place. Subclasses keep adding their own tokens on top.

Take a concrete case. The rule is "##MTYPE## ##SYMBOL##" and the symbol argument is "BTCUSDT". The current lines turn "##MTYPE##" into the translated market type and leave "##SYMBOL##" as it is, so info ends with the literal "##SYMBOL##". With the new functions registered, the same rule ends with "BTCUSDT". A rule that uses only "##MTYPE##" comes out exactly as before, because String.Replace returns the input unchanged when the token is absent.

I plan five tokens next to "##MTYPE##". "##SYMBOL##" gives the symbol and "##QUOTES##" gives the quote assets, both as plain strings. "##TARGET##" gives the symbol for a single-symbol algorithm and the quote assets for a group algorithm. "##WLIST##" and "##BLIST##" give the number of entries in the white and black lists. The target token exists so that one rule can serve both kinds of algorithm. A group algorithm has no symbol argument, and its symbol field reads as an empty string, so "##SYMBOL##" alone would give it an empty slot. The choice uses IsGroupAlgorithm, which is already computed in the constructor from whether the symbol argument exists. It does not use whether the symbol string is empty, which matches how the rest of the program tells the two kinds apart. The UI already picks a different parameter screen based on IsGroupAlgorithm.

For the lists I give a count, not the raw text. A white list can probably hold many pairs, and pasting all of them into a one-line label would bury everything else. The count tells the user at a glance that a filter is active. I don't know for certain how the lists are separated when users type them. Probably commas, but spaces, semicolons or line breaks are plausible too. So I split on all of those and drop empty pieces. "ETHUSDT, SOLUSDT" counts as 2, and a stray doubled comma does not inflate the count. A null, empty or whitespace-only list counts as 0. The count is an int, so current culture affects nothing there.

I considered exposing the lists raw as well, or making the count a property other code could read. The task is about the label, though, and a public property would be a new surface nobody asked for. The counting stays private, inside one helper that both list functions share. That helper checks for its token before splitting, so rules without a list token skip the split entirely. The string functions just call Replace, like MarketTypeRule does.

The class comment on the dictionary says no token occurs inside another, so the order of the functions does not matter. I have to keep that true. None of "##SYMBOL##", "##QUOTES##", "##TARGET##", "##WLIST##" and "##BLIST##" is a substring of another or of "##MTYPE##". The subclass tokens in the documented shot example, "##DATAS##", "##DIST##" and "##BUFF##", do not clash either. Other subclasses probably register their tokens through the indexer the same way. Since subclass constructors run after this one, a subclass that already claims one of these names replaces my function rather than throwing. Its labels would keep today's output. That still has to be checked across the subclasses, but the indexer makes it safe either way. I will rewrite the dictionary comment to list the base tokens, so the no-overlap promise covers them explicitly.

The functions read fields at the moment UpdateAlgorithmInfo runs, not at construction. GetAndUpdatedData calls UpdateAlgorithmInfo before writing anything back, so a caller that changes symbol or whiteList and then saves gets a label that matches the new values. That is the same timing MarketTypeRule already depends on for exchangeType. If a caller sets symbol or quoteAssets to null, the functions substitute an empty string rather than fail.

Here is a group example. Quote assets are "USDT,BTC", the white list is "ETHUSDT, SOLUSDT", the black list is empty, and the rule is "##TARGET## w##WLIST## b##BLIST##". Today info would repeat the rule word for word. Afterwards it reads "USDT,BTC w2 b0". For a single-symbol algorithm with symbol "BTCUSDT" and the same rule, it reads "BTCUSDT w2 b0".

Nothing changes for algorithms without a naming rule, since hasNamingRule still gates the whole substitution. Nothing changes in what is stored either. GetAndUpdatedData writes back the same arguments in the same order, and only the computed info text differs, and only for rules that use the new tokens. Callers that create the base data directly with an initializer for exchangeType compile as before. So do subclasses that call the base GetAndUpdatedData at the end of their override. No public member changes.

Along with the dictionary comment, I will extend the class summary so it says the base fields also feed the label. The UpdateAlgorithmInfo summary gets a group example next to the shot example, so the target and count tokens are documented where the rule format is explained. The comment on exchangeType still holds because MarketTypeRule is untouched.

A test should pin down several things. A rule with only "##MTYPE##" gives the same info as now. "##SYMBOL##" and "##TARGET##" give the symbol when the symbol argument exists, even if it is an empty string. "##TARGET##" gives the quote assets when the symbol argument is absent. The list counts ignore blank pieces and mixed separators, and give 0 for a missing list. A token repeated twice in one rule is replaced in both places. Changing whiteList after construction and then calling GetAndUpdatedData yields the new count in the stored info.

@@ -12,16 +12,26 @@
     /// <summary>
     /// Typed view over an algorithm's argsJson. The constructor reads the arguments into fields,
     /// callers edit the fields, and GetAndUpdatedData writes them back. An argument that comes back
-    /// null reads as an empty string, 0 or false.
+    /// null reads as an empty string, 0 or false. The base fields also feed the placeholders of
+    /// namingRule, so edits to symbol, quoteAssets or the lists show up in info on write-back.
     /// </summary>
     public class AlgorithmItemData
     {
         /// <summary>
-        /// Maps each placeholder token to the function that replaces it in namingRule. Subclass
-        /// constructors add their own tokens. No token occurs inside another, so the result does
-        /// not depend on the order the functions run.
+        /// Maps each placeholder token to the function that replaces it in namingRule. This class
+        /// registers ##MTYPE## (market type), ##SYMBOL## (symbol), ##QUOTES## (quote assets),
+        /// ##TARGET## (symbol, or quote assets for a group algorithm) and ##WLIST## / ##BLIST##
+        /// (number of entries in the white and black lists). Subclass constructors add their own
+        /// tokens. No token occurs inside another, so the result does not depend on the order the
+        /// functions run.
         /// </summary>
         protected Dictionary<string, Func<string, string>> _algorithmNamingRuls;
+
+        /// <summary>
+        /// Characters that separate entries in whiteList and blackList when they are counted for
+        /// ##WLIST## and ##BLIST##.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Must be set in an object initializer. MarketTypeRule reads it, which works because rules
@@ -58,6 +68,11 @@
             IsGroupAlgorithm = args["symbol"] == null;
 
             _algorithmNamingRuls["##MTYPE##"] = MarketTypeRule;
+            _algorithmNamingRuls["##SYMBOL##"] = SymbolRule;
+            _algorithmNamingRuls["##QUOTES##"] = QuoteAssetsRule;
+            _algorithmNamingRuls["##TARGET##"] = TargetRule;
+            _algorithmNamingRuls["##WLIST##"] = WhiteListRule;
+            _algorithmNamingRuls["##BLIST##"] = BlackListRule;
         }
 
         /// <summary>
@@ -99,6 +114,8 @@
         /// Example for a shot algorithm: "##DATAS## ##DIST##/##BUFF##" with ticker source, distance
         /// 1.5 and buffer 0.25 gives "Ti 1.50/0.25" in a culture that uses '.' as the decimal
         /// separator.
+        /// Example for a group algorithm: "##TARGET## w##WLIST## b##BLIST##" with quote assets
+        /// "USDT,BTC", white list "ETHUSDT, SOLUSDT" and an empty black list gives "USDT,BTC w2 b0".
         /// </summary>
         public void UpdateAlgorithmInfo()
         {
@@ -120,5 +137,53 @@
         {
             return name.Replace("##MTYPE##", ChatMessages.Translate(marketType, exchangeType, true));
         }
+
+        private string SymbolRule(string name)
+        {
+            return name.Replace("##SYMBOL##", symbol ?? string.Empty);
+        }
+
+        private string QuoteAssetsRule(string name)
+        {
+            return name.Replace("##QUOTES##", quoteAssets ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A single-symbol algorithm is named by its symbol; a group algorithm has no symbol
+        /// argument, so it is named by its quote assets instead.
+        /// </summary>
+        private string TargetRule(string name)
+        {
+            string target = IsGroupAlgorithm ? quoteAssets : symbol;
+            return name.Replace("##TARGET##", target ?? string.Empty);
+        }
+
+        private string WhiteListRule(string name)
+        {
+            return ReplaceWithListCount(name, "##WLIST##", whiteList);
+        }
+
+        private string BlackListRule(string name)
+        {
+            return ReplaceWithListCount(name, "##BLIST##", blackList);
+        }
+
+        /// <summary>
+        /// Counts only when the token is present, so rules without it do not split the list.
+        /// Blank entries, such as the gap in "A,,B", are not counted.
+        /// </summary>
+        private static string ReplaceWithListCount(string name, string token, string list)
+        {
+            if (!name.Contains(token))
+            {
+                return name;
+            }
+
+            int count = string.IsNullOrWhiteSpace(list)
+                ? 0
+                : list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            return name.Replace(token, count.ToString());
+        }
     }
 }
